The leak flow measurement only makes sure that the pressure is constant before it records. Once recording starts, the pressure can drop or jump and the flow is still returned as if the pump had held its pressure, which falsifies the leak rate. Flow should only be returned if the pressure also stayed within the allowed deviation during the recording. Otherwise it should be thrown away and measured again, within the same time-out. Callers should be able to read the number of rejected attempts from `DiscardedRecordings`, and the time-out message should state it when there were any. A repeated call should return a fresh recording, not the previous one.

The measurement rests on one assumption: the flow that is read is the flow the pump needs to hold a steady pressure. `AcquireFlowDataBlockingMode` checks that assumption once. When `IsPressureConstant()` first returns true, the loop sets `mRecordFrom` to the current time and clears `mFlows`. From then on the first condition can never hold again, because it requires `mRecordFrom` to be `DateTime.MaxValue`. The only remaining questions are whether enough time has passed and whether any flow has arrived.

Pressure points still come in during the recording. `OnSignalData` adds each of them to `mPressures`, but nothing compares them with `MaxPressureDeviation` while the flow is being collected. So the evidence that a recording is bad is already in memory and is ignored. A fitting that gives way or a pump that briefly loses its grip produces flow that refills the system, and that flow ends up in the result as leakage.

The 1220 leak test gives useful numbers: 20000 ms of measurement, 45000 ms of constant pressure beforehand, a deviation of 3 bar, a time-out of 600000 ms and a pressure scale of 0.001. Suppose recording starts with the pressure at 600 bar, and five seconds later a raw point of 590000 arrives, which is 590 bar. Today that point is only stored, and after 20 seconds the caller gets every flow point, including those from the drop and the recovery. With the new behaviour the recorded range becomes 590 to 600, a spread of 10 bar, which is more than 3. The flow is discarded, the count goes to 1 and the loop goes back to waiting.

A quiet recording should come out as before. If the pressure starts at 600 bar, rises to 601.5 and settles at 600.5, the spread is 1.5 bar, and the list is returned at the first poll after the measurement time, just as it is now. I compare with a strict greater-than, so a spread equal to the allowed deviation is still accepted.

The main design question is which range to judge. One option is to take the settling period and the recording together as one span. That is stricter than the parameter implies: a drift of 0.05 bar per second moves 2.25 bar in 45 seconds and 3.25 bar in 65, so a pump that settles acceptably would be rejected over and over until the time-out. I prefer to hold the recording to the same deviation, counted anew. The same drift then moves about 1 bar during the recording and passes.

Counting anew needs a sensible starting point. If the range began with the first pressure point that arrives after recording starts, a drop that falls exactly between the two would look like a steady lower pressure. I therefore seed the minimum and the maximum with the newest pressure received before the recording. That value always exists, because `IsPressureConstant()` returns false when `mPressures` is empty, and recording only starts when it returns true.

Another option is to call `IsPressureConstant()` on every poll during the recording as well. That ties the check to the settling time and not to the recording: with a short settling time and a long measurement, the pressure could wander far while every short look back still seems fine. Keeping a running minimum and maximum costs two comparisons per point and covers exactly the span the flow comes from.

The check belongs in the signal handler, since that is where each pressure point arrives and `mLock` is already held. A short spike inside one batch is then seen even if later points in the same batch are normal again. Once a recording is dropped in the middle of a batch, `mRecordFrom` is back at `DateTime.MaxValue`, so the remaining points are stored as history and are not counted as further failures.

After a rejection I do not clear `mPressures`. The settling check should see the disturbance and wait until the pressure has been constant for the required time again. With 45 seconds of settling and 20 of recording, a move large enough to break the recording also lies within the settling period, so a new recording should not start at once. If someone configures a recording longer than the settling time, a slow drift may allow an earlier restart, and I find that reasonable because the settling condition is truly met.

The time-out stays a single limit for the whole call. It is computed once before the loop, so repeated attempts cannot extend it. A pump that never holds its pressure now ends in the `TimeoutException` where it used to deliver a misleading list, and a leak test that used to finish can therefore take longer or fail. That is intended. The existing message text stays as it is when nothing was rejected and gains the number of discarded recordings otherwise, so that an unstable pump can be told apart from one that never built up pressure.

The same state causes a second problem. Returning the list leaves `mRecordFrom` set, so another call on the same object finds the measurement time already passed and immediately hands back the old recording with whatever flow arrived since. The 1220 test sets `MeasurementTime` on an existing object and then acquires, so reuse is probably a real case. With pressure being watched it would get worse, because a pressure change between two calls would count as a failed recording. I therefore end the recording when the list is returned and when the time-out is raised, and start every call from a clean state with the count at zero. The pressure history survives, so a second call need not sit through the settling time again if the pressure has held.

`DiscardedRecordings` gives the caller the count for the latest call. It reads under the lock, because the handler probably runs on another thread than the blocking call. The existing method keeps its signature and its return type, so the callers that turn the list into an array still compile and do not have to look at the new number. The copy of the flow is taken before the recording is stopped, since stopping clears the list.

One limit remains. The check can only judge pressure points that actually arrive. If the pressure signal goes silent while flow keeps coming, the range does not move and the recording is accepted. Requiring a minimum number of pressure points would need a figure for how often the signal reports, and nothing here supplies one, so I leave that alone.

Tests should feed signal data through the test object with short times. One should hold the pressure steady and expect the flow and a count of 0. One should break the pressure halfway and expect only flow from the second recording and a count of 1, and another should move by exactly the allowed deviation and expect acceptance. A pressure that keeps jumping should end in the time-out with the number in its message, and two calls in a row should show that the second list holds none of the first one's points.

@@ -30,7 +30,10 @@
         public int MeasurementTime { get; set; }
         /// <summary>Milliseconds the pressure must stay within MaxPressureDeviation before recording.</summary>
         public int MinTimeForConstPressure { get; set; }
-        /// <summary>Bar the pressure may move while it counts as constant.</summary>
+        /// <summary>
+        /// Bar the pressure may move while it counts as constant: over MinTimeForConstPressure
+        /// before recording and again, counted anew, over the recording itself.
+        /// </summary>
         public double MaxPressureDeviation { get; set; }
         /// <summary>The flow that builds up the pressure.</summary>
         public double WorkingFlow { get; set; }
@@ -49,7 +52,9 @@
     /// <summary>
     /// Records the flow a pump needs to keep its pressure (the leak flow) from the signals the
     /// pump sends on its raw data channel: it waits until the pressure has stayed constant for the
-    /// time asked for, then records the flow for the measurement time.
+    /// time asked for, then records the flow for the measurement time. The pressure is watched while
+    /// the flow is recorded; when it moves further than allowed, the recorded flow is discarded and
+    /// the wait for constant pressure starts again.
     /// </summary>
     public class PressureCheck : IDisposable
     {
@@ -61,6 +66,9 @@
         private readonly List<KeyValuePair<DateTime, double>> mPressures = new List<KeyValuePair<DateTime, double>>();
         private readonly List<double> mFlows = new List<double>();
         private DateTime mRecordFrom = DateTime.MaxValue;
+        private double mRecordMinPressure;
+        private double mRecordMaxPressure;
+        private int mDiscardedRecordings;
         private bool mDisposed;
 
         public PressureCheck(LCBase test, LC1100Module pump, PressureCheckParameters parameters)
@@ -72,26 +80,46 @@
         }
 
         /// <summary>
-        /// Waits for constant pressure, records the flow for the measurement time and returns it;
-        /// throws when the measurement times out or the test stops.
+        /// How many recordings the latest call of AcquireFlowDataBlockingMode discarded because the
+        /// pressure moved further than MaxPressureDeviation while the flow was recorded.
+        /// </summary>
+        public int DiscardedRecordings
+        {
+            get { lock (mLock) { return mDiscardedRecordings; } }
+        }
+
+        /// <summary>
+        /// Waits for constant pressure, records the flow for the measurement time and returns it.
+        /// A recording during which the pressure moves too far is discarded and taken again; every
+        /// call returns a recording of its own. Throws when the measurement times out or the test
+        /// stops.
         /// </summary>
         public List<double> AcquireFlowDataBlockingMode()
         {
             DateTime timeout = DateTime.Now.AddMilliseconds(_Parameters.MeasurementTimeOut > 0 ? _Parameters.MeasurementTimeOut : int.MaxValue / 2);
+            lock (mLock)
+            {
+                StopRecording();
+                mDiscardedRecordings = 0;
+            }
             while (true)
             {
                 lock (mLock)
                 {
                     if (mRecordFrom == DateTime.MaxValue && IsPressureConstant())
+                        StartRecording();
+                    if (mRecordFrom != DateTime.MaxValue && (DateTime.Now - mRecordFrom).TotalMilliseconds >= _Parameters.MeasurementTime && mFlows.Count > 0)
                     {
-                        mRecordFrom = DateTime.Now;
-                        mFlows.Clear();
+                        List<double> flows = new List<double>(mFlows);
+                        StopRecording();
+                        return flows;
                     }
-                    if (mRecordFrom != DateTime.MaxValue && (DateTime.Now - mRecordFrom).TotalMilliseconds >= _Parameters.MeasurementTime && mFlows.Count > 0)
-                        return new List<double>(mFlows);
+                    if (DateTime.Now > timeout)
+                    {
+                        StopRecording();
+                        throw new TimeoutException(GetTimeOutMessage());
+                    }
                 }
-                if (DateTime.Now > timeout)
-                    throw new TimeoutException("No constant pressure and flow within the measurement time-out");
                 if (mDisposed || !mTest.TestAutomation.IsRunning)
                     throw new OperationCanceledException();
                 Thread.Sleep(50);
@@ -102,6 +130,41 @@
         {
             mDisposed = true;
             mTest.OnSignalData -= OnSignalData;
+        }
+
+        // The recording methods are called with mLock held.
+        private void StartRecording()
+        {
+            // The newest pressure before the recording is where its deviation is counted from.
+            mRecordMinPressure = mPressures[mPressures.Count - 1].Value;
+            mRecordMaxPressure = mRecordMinPressure;
+            mFlows.Clear();
+            mRecordFrom = DateTime.Now;
+        }
+
+        private void StopRecording()
+        {
+            mRecordFrom = DateTime.MaxValue;
+            mFlows.Clear();
+        }
+
+        private void WatchRecording(double pressure)
+        {
+            mRecordMinPressure = Math.Min(mRecordMinPressure, pressure);
+            mRecordMaxPressure = Math.Max(mRecordMaxPressure, pressure);
+            if (mRecordMaxPressure - mRecordMinPressure > _Parameters.MaxPressureDeviation)
+            {
+                StopRecording();
+                mDiscardedRecordings++;
+            }
+        }
+
+        private string GetTimeOutMessage()
+        {
+            string message = "No constant pressure and flow within the measurement time-out";
+            if (mDiscardedRecordings > 0)
+                message += string.Format("; recordings discarded because the pressure moved too far: {0}", mDiscardedRecordings);
+            return message;
         }
 
         private bool IsPressureConstant()
@@ -125,7 +188,12 @@
                 if (data.SignalID == _Parameters.PressureSignalNumber)
                 {
                     foreach (long point in data.DataPoints)
-                        mPressures.Add(new KeyValuePair<DateTime, double>(DateTime.Now, point * _Parameters.PressureScale));
+                    {
+                        double pressure = point * _Parameters.PressureScale;
+                        mPressures.Add(new KeyValuePair<DateTime, double>(DateTime.Now, pressure));
+                        if (mRecordFrom != DateTime.MaxValue)
+                            WatchRecording(pressure);
+                    }
                 }
                 else if (data.SignalID == _Parameters.FlowSignalNumber && mRecordFrom != DateTime.MaxValue)
                 {
